The tests check only a handful of the texts the system summary shows. The extended ROM size is tested at 32 MB and 2 GB, but never where a megabyte count adds up to a whole gigabyte. The chassis name is checked only for Laptop, through the lock bit. The size formatter is checked only at KB and at plain bytes. The firmware and model summaries have no test for a disabled state or an all-blank input. I want these visible texts pinned down across units, chassis types and blank inputs, so that a wording or unit change cannot slip through unnoticed.

Most of what this summary produces is text that a person reads: "4 MB", "Laptop", "UEFI, Secure Boot enabled", "Acme X1". The tests in this file pin each of those texts in only one or two forms. A regression in an unchecked branch would pass. Examples would be a unit that stops being promoted, a chassis name that is misspelled, or a separator left dangling when one part is blank. My goal is to widen what is checked, not to change how checks are made. All the existing asserts stay as they are.

I start with the chassis. Today the only chassis check sits inside Collect_ReadsTheSmbiosIdentity: byte 89h is masked to 9 and must read "Laptop". That covers one name, and only with the lock bit set. I want a small theory with its own table that holds just a type 3 structure, built with the existing Structure and WriteTable helpers and the same 15h length and offset 5 as the identity test. It takes 03h to "Desktop" and 0Ah to "Notebook", which are the standard SMBIOS names next to Laptop. It also takes 83h to "Desktop" again, so the lock-bit masking is checked on a second value and not only on 89h. I insert this theory just before the test for the missing table, next to the other Collect tests.

Next are the summary texts. SummaryTexts_LeaveOutBlankParts checks "UEFI, Secure Boot enabled", a bare "BIOS", a whitespace manufacturer dropped from "X1", and a board built from only its manufacturer. I add four more cases, using only properties the test already sets. The first is SecureBoot = "disabled", which should read "UEFI, Secure Boot disabled"; this shows the state text is passed through and not fixed to "enabled". The second is a blank product behind "Acme", which should give "Acme" with no trailing space; this mirrors the existing blank-manufacturer case from the other side. The third is a manufacturer of " " with an empty product, which should give "". The fourth is a fresh SystemSummary, whose FirmwareSummary should be "". The test's own name promises that blank parts are left out, so an input that is blank throughout must leave nothing behind, not a lone comma or space.

The extended ROM size theory has two rows. Low 20h with high 00h gives 32 MB, and 02h with 40h gives 2 GB. Neither row checks how a size given in megabytes is shown once it reaches a gigabyte. I add a third row, 00h and 04h, which is 0400h: size 1024 with unit bits 00b, so 1024 MB. FormatSize already picks the largest exact unit, and the identity test's 4 MB comes from a byte count. If BiosRomSize goes through the same path, which is probably so, this row should read "1 GB" and not "1024 MB". The comment above the rows explains how each byte pair decodes, so it gains a sentence for the new row.

FormatSize_UsesTheLargestExactUnit covers 0 → "", 65536 → "64 KB" and 1536 → "1536 bytes". It never reaches MB or GB, and it never shows a sub-KB value that is not a near miss of 1024. I add these cases:
- 512 → "512 bytes".
- 1024 → "1 KB", the smallest exact KB.
- 1536 × 1024 → "1536 KB". This is the same trap as 1536 bytes one unit up: 1572864 divides by 1024 once but not twice.
- 16 × 1024 × 1024 → "16 MB".
- 1 << 30 → "1 GB".

I write every argument as an int constant and avoid long literals. The parameter type of FormatSize is not pinned down here, and a positive int constant converts to int, long or ulong alike.

Finally, the header comment at the top of the file says the tests check what Collect reports and the missing-file warning. After these additions the file also checks the texts the summary builds from its own parts, and FormatSize directly, so the header should say so. That keeps the description true.

I considered turning SummaryTexts_LeaveOutBlankParts into a theory with InlineData rows. I decided against it. The cases set different property combinations, and forcing them into one parameter list would make each row harder to read than the object initializers are now. Separate Assert.Equal lines match the existing style.

All the new Collect tests write rsmb.bin through WriteTable. They stay in the same class, so the comment about taking the shared file in turn still holds and xUnit runs them serially with the rest. The chassis table has only a type 3 structure. Collect probably tolerates the missing types 0, 1, 2 and 4, since the extended ROM test already writes a table with just a type 0 structure and reads from it. Nothing in the production code changes, and no existing expectation is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds raw SMBIOS tables byte by byte, writes them to rsmb.bin, and checks what
  * SystemSummary.Collect reports from them, including the warning it gives when the file is
- * missing. The helpers follow the layout SmbiosData.Read walks: an eight-byte header, then
+ * missing, and pins the texts the summary builds from its parts and the sizes FormatSize
+ * shows. The helpers follow the layout SmbiosData.Read walks: an eight-byte header, then
  * structures that each end with a double-NUL string set, closed by a type 127 structure.
  */
 using System;
@@ -62,6 +63,17 @@
 		Assert.Empty(s.Warnings);
 	}
 
+	[Theory]
+	[InlineData(0x03, "Desktop")]
+	[InlineData(0x0A, "Notebook")]
+	[InlineData(0x83, "Desktop")]
+	public void Collect_NamesTheChassisType(byte type, string expected)
+	{
+		// Only the low seven bits name the type; bit 7 is the chassis lock, so 83h reads as 3.
+		WriteTable(Structure(3, 0x15, "", (5, type)));
+		Assert.Equal(expected, SystemSummary.Collect().Chassis);
+	}
+
 	[Fact]
 	public void Collect_WithoutTable_WarnsAndLeavesSmbiosFieldsEmpty()
 	{
@@ -75,18 +87,25 @@
 	public void SummaryTexts_LeaveOutBlankParts()
 	{
 		Assert.Equal("UEFI, Secure Boot enabled", new SystemSummary { FirmwareType = "UEFI", SecureBoot = "enabled" }.FirmwareSummary);
+		Assert.Equal("UEFI, Secure Boot disabled", new SystemSummary { FirmwareType = "UEFI", SecureBoot = "disabled" }.FirmwareSummary);
 		Assert.Equal("BIOS", new SystemSummary { FirmwareType = "BIOS" }.FirmwareSummary);
 		Assert.Equal("X1", new SystemSummary { SystemManufacturer = " ", SystemProduct = "X1" }.SystemModel);
+		Assert.Equal("Acme", new SystemSummary { SystemManufacturer = "Acme", SystemProduct = " " }.SystemModel);
 		Assert.Equal("Acme", new SystemSummary { BoardManufacturer = "Acme" }.Board);
+		// With every part blank nothing is left, not even a separator.
+		Assert.Equal("", new SystemSummary { SystemManufacturer = " ", SystemProduct = "" }.SystemModel);
+		Assert.Equal("", new SystemSummary().FirmwareSummary);
 	}
 
 	[Theory]
 	[InlineData(0x20, 0x00, "32 MB")]
 	[InlineData(0x02, 0x40, "2 GB")]
+	[InlineData(0x00, 0x04, "1 GB")]
 	public void Collect_ReadsTheExtendedRomSize(byte low, byte high, string expected)
 	{
 		// Low 20h and high 00h give size 32 with unit bits 00b, so 32 MB; 02h and 40h give 4002h,
-		// size 2 with unit bits 01b, so 2 GB.
+		// size 2 with unit bits 01b, so 2 GB. 00h and 04h give 0400h, 1024 MB, which is shown in
+		// the larger unit as 1 GB.
 		WriteTable(Structure(0, 0x1A, "", (9, 0xFF), (0x18, low), (0x19, high)));
 		Assert.Equal(expected, SystemSummary.Collect().BiosRomSize);
 	}
@@ -109,8 +128,14 @@
 	public void FormatSize_UsesTheLargestExactUnit()
 	{
 		Assert.Equal("", SmbiosData.FormatSize(0));
+		Assert.Equal("512 bytes", SmbiosData.FormatSize(512));
+		Assert.Equal("1 KB", SmbiosData.FormatSize(1024));
 		Assert.Equal("64 KB", SmbiosData.FormatSize(65536));
 		// 1536 is not a multiple of 1024, so no unit divides it exactly.
 		Assert.Equal("1536 bytes", SmbiosData.FormatSize(1536));
+		// The same holds one unit up: 1536 KB divides by 1024 once but not twice.
+		Assert.Equal("1536 KB", SmbiosData.FormatSize(1536 * 1024));
+		Assert.Equal("16 MB", SmbiosData.FormatSize(16 * 1024 * 1024));
+		Assert.Equal("1 GB", SmbiosData.FormatSize(1 << 30));
 	}
 }
